Mission values are turned into text by casting an enum to an integer and indexing a label array by hand. Mission status has no labels, although the header promises one for each enum. Enum values can also come from integers in mission data, and a number outside the enum makes the indexing throw instead of showing what was wrong.

We want readable text for every mission enum, status included, in the same unaccented French. Unrecognised numbers should give "Unknown" followed by the number in brackets. Existing label arrays, their texts and direct indexing must keep working unchanged.

The header describes the arrangement plainly: each table is a plain array whose positions match its enum's ordinals, and indexing with the enum's integer value yields the label. It works as long as every caller casts correctly, picks the right array and holds a value the enum really defines. None of those three conditions is enforced anywhere near the tables.

The first gap is mission status. The header says the string tables give a label for each enum value, and there are tables for intro type, mission type, objective and parameter type, but nothing for MissionStatus. Anyone who wants to show where a mission stands has to fall back on the identifier, such as IN_MOTION, which reads badly beside labels like "Vendre" or "Tourner un objet". So status needs its own table, in the same shape as the others.

The second gap is what happens with a number no enum member has. In C# a cast from int to an enum accepts any integer, and I know that MissionModel builds its intro type by casting the result of int.Parse on a mission attribute. A typo in mission data therefore produces an IntroType value that looks perfectly legal until someone indexes descriptionIntroType with it, at which point an IndexOutOfRangeException appears far from the bad data and without naming the number.

I want the lookup to live beside the tables, because this class already owns the rule that position equals ordinal. One overloaded GetLabel, taking the enum itself, covers mission type, status, objective, parameter type and intro. The compiler then chooses the table from the argument's type, so an IntroType can no longer be read against the mission type labels by accident, which a bare integer index happily permits.

Objectives are the one case where the argument type is not enough, since two tables are keyed by Objectif: descriptionObjective with its short working labels and descriptionObjectiveMission with the player-facing wording. I give the second its own name, GetMissionLabel, so the choice is explicit at the call site. It returns the entry exactly as the table holds it. Some objectives have an empty entry there, and quietly substituting the other table's text would put working labels in front of players, which is a wording decision and not something a lookup should make.

One alternative is Enum.IsDefined followed by ToString. That answers whether a value exists, but it yields identifiers instead of the texts already written here. Dictionaries keyed by enum are another option, and they would remove the dependence on order, but the arrays are public and callers may index them directly, so they would have to stay anyway and the labels would exist twice. Small accessors over the existing arrays add the missing behaviour without a second source of truth.

All the overloads delegate to one private helper, LabelAt, which takes a table and an integer. It checks that the value is at least zero and below the table's length, returns the entry when it is, and otherwise returns "Unknown" with the number in brackets. Comparing against the table's own length also covers the case where someone extends an enum and forgets the label at the end: the new value shows up as a numbered placeholder and not as an exception in the middle of drawing a screen.

Including the number matters because plain "Unknown" is already a legitimate label for the UNKNOWN members of the objective and parameter enums. With the number present, a deliberate UNKNOWN and a stray 42 are told apart at a glance, and whoever maintains the mission data knows which figure to search for. I use the same form for the player-facing wording too; a visible oddity is easier to trace than a blank line, and today the same input only throws.

Take an intro type of 42. Indexing descriptionIntroType with it throws today; GetLabel on the same value gives "Unknown (42)". A value of -1 behaves alike, throwing now and giving "Unknown (-1)" afterwards, which is why the lower bound is tested as well as the upper one. For a valid value nothing differs in the text: IntroType.SEXY_GIRL reads "Sexy Girl" through the array and reads "Sexy Girl" through the new lookup.

For status, MissionStatus.INTRO has the value 0 and gives "Intro", and IN_MOTION has the value 1 and gives "En cours". The subtle member is WAIT, which is an alias with the same value as INTRO. Two names for one number cannot have two labels in a positional table, so WAIT must read "Intro" as well, and the table holds seven entries and not eight. I state that both on the enum and on the table, because someone counting member names would otherwise be tempted to add an eighth label that nothing could ever reach.

The status labels follow the look of the neighbouring ones: short French without accents, in the feminine because they describe a mission, hence "Reussie", "Echouee" and "Terminee". They are new text, so no existing display changes because of them. If the wording is later judged wrong, it is one array entry to correct.

Compatibility is straightforward. The existing arrays keep their names, contents and order, no enum member moves, and every new member is an addition. Code that compares enum values or indexes a table keeps compiling and getting the same answer. One quirk of overloading on enums is that a literal 0 converts to any of them, so GetLabel(0) would be ambiguous; that is a compile error and not a wrong label, and passing the enum member is the intended use anyway.

The header comment needs to move along with this. It currently presents direct indexing as the way to obtain a label, and it should point to the lookups as the route that tolerates unknown numbers, while still documenting the positional rule because the tables and the helper both depend on it. The MissionStatus enum also gets a note tying its order to the new table, since from now on inserting a status in the middle shifts every label after it.

A test should pin down the link between enum and table and not merely a few strings. For each enum, going through Enum.GetValues and checking that GetLabel equals the table entry at that ordinal catches a missing label, because the placeholder would not match any entry. Beside that, I would check that WAIT and INTRO give the same text, that -1 and a value equal to the table's length both give the numbered placeholder, and that GetMissionLabel returns an empty entry untouched. Those cases cover both bounds of the helper, the alias, and the one table where a blank is intended.

@@ -2,8 +2,10 @@
  * Holds the shared vocabulary for missions: enums for mission type, status, objective, objective
  * parameter and intro, caps on objectives, and string tables giving a label for each enum value.
  * Each table is a plain array whose positions match its enum's ordinals, so indexing with an
- * enum's integer value yields its label. IsElemParam then splits parameter types into those
- * describing an item or element and all others.
+ * enum's integer value yields its label. GetLabel does that lookup from the enum value itself, and
+ * GetMissionLabel does it for the player-facing objective wording; both answer a number that has no
+ * label with "Unknown" and the number, where direct indexing would throw. IsElemParam then splits
+ * parameter types into those describing an item or element and all others.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 		ACHIEVEMENT
 	}
 
+	/// <summary>
+	/// The order here must stay in step with descriptionMissionStatus, which holds one entry per
+	/// distinct value. WAIT shares the value of INTRO, so it shares its label too and has no entry
+	/// of its own.
+	/// </summary>
 	public enum MissionStatus
 	{
 		INTRO,
@@ -139,6 +146,15 @@
 		"Sexy Girl"
 	};
 
+	/// <summary>
+	/// Returns the label of an intro type. The value may come straight from a number in the mission
+	/// data, so one outside the enum gives "Unknown" and the number instead of an exception.
+	/// </summary>
+	public static string GetLabel(MissionsConstants.IntroType _introType)
+	{
+		return LabelAt(descriptionIntroType, (int)_introType);
+	}
+
 	public static string[] descriptionMissionType = new string[]
 	{
 		"Tutoriel",
@@ -148,6 +164,39 @@
 		"Cascade",
 		"Achievement"
 	};
+
+	/// <summary>
+	/// Returns the label of a mission type, or "Unknown" and the number when the value is outside
+	/// the enum.
+	/// </summary>
+	public static string GetLabel(MissionsConstants.MissionType _missionType)
+	{
+		return LabelAt(descriptionMissionType, (int)_missionType);
+	}
+
+	/// <summary>
+	/// Seven entries in MissionStatus order, from INTRO to KILLED. WAIT is the same value as INTRO
+	/// and therefore reads the first entry.
+	/// </summary>
+	public static string[] descriptionMissionStatus = new string[]
+	{
+		"Intro",
+		"En cours",
+		"Reussie",
+		"Echouee",
+		"Terminee",
+		"Refusee",
+		"Arretee"
+	};
+
+	/// <summary>
+	/// Returns the label of a mission status, or "Unknown" and the number when the value is outside
+	/// the enum. WAIT and INTRO give the same label.
+	/// </summary>
+	public static string GetLabel(MissionsConstants.MissionStatus _status)
+	{
+		return LabelAt(descriptionMissionStatus, (int)_status);
+	}
 
 	public static string[] descriptionObjective = new string[]
 	{
@@ -189,6 +238,15 @@
 	};
 
 	/// <summary>
+	/// Returns the working label of an objective, or "Unknown" and the number when the value is
+	/// outside the enum. For the wording meant for players, use GetMissionLabel.
+	/// </summary>
+	public static string GetLabel(MissionsConstants.Objectif _objectif)
+	{
+		return LabelAt(descriptionObjective, (int)_objectif);
+	}
+
+	/// <summary>
 	/// Player-facing wording per Objectif; seven values (UNKNOWN, USE_KIT, IMSOINLOVE,
 	/// CLICK_CARDBOARD, FEED_PM, WRITE_TO_FRIEND, GIVE_ITEM) map to an empty entry, whereas
 	/// descriptionObjective labels every value.
@@ -231,6 +289,16 @@
 		"Vendre un objet",
 		"Etre connnecte a Facebook"
 	};
+
+	/// <summary>
+	/// Returns the player-facing wording of an objective, or "Unknown" and the number when the value
+	/// is outside the enum. An objective whose entry is empty gives that empty entry: the working
+	/// label from descriptionObjective is never put in its place.
+	/// </summary>
+	public static string GetMissionLabel(MissionsConstants.Objectif _objectif)
+	{
+		return LabelAt(descriptionObjectiveMission, (int)_objectif);
+	}
 
 	public static string[] descriptionTypeParam = new string[]
 	{
@@ -259,6 +327,30 @@
 	};
 
 	/// <summary>
+	/// Returns the label of an objective parameter type, or "Unknown" and the number when the value
+	/// is outside the enum.
+	/// </summary>
+	public static string GetLabel(MissionsConstants.Type_Param _paramType)
+	{
+		return LabelAt(descriptionTypeParam, (int)_paramType);
+	}
+
+	/// <summary>
+	/// Reads one entry of a label table. A value without an entry gives for example "Unknown (42)";
+	/// the number sets it apart from the plain "Unknown" label of the UNKNOWN enum members and tells
+	/// which figure to look for in the mission data.
+	/// </summary>
+	private static string LabelAt(string[] _labels, int _value)
+	{
+		// A cast from int to an enum accepts any number, negative ones included.
+		if (_value < 0 || _value >= _labels.Length)
+		{
+			return "Unknown (" + _value + ")";
+		}
+		return _labels[_value];
+	}
+
+	/// <summary>
 	/// Returns true when the parameter type constrains the item or element itself, such as model,
 	/// type, quality, food, premium, wear or dirt bounds, or a room it must be in or out of; for
 	/// example QUALITY gives true and ID_FRIEND gives false.
